All three anchor mobility updates (modified random waypoint, random direction, modified boundless) record each step's increment row with their own copy of the same file-handling block. Each copy builds the per-anchor file name, starts the file afresh on the first step, appends on later steps and writes UTF-8. Any change to how increments are recorded, such as the first-step reset, has to be made three times and can drift between patterns. Replay depends on all three writing identical files. Please keep that behaviour in one shared place, with identical file contents and the same file names.

Each update method in Locatorlist ends its generate branch the same way. It builds the row text in anchor_inc from the current dx and dy. Then it opens a FileStream on location plus the inc_anch_ file name for the anchor's id, using FileMode.Create when counter is 1 and FileMode.Append otherwise. It wraps that stream in a UTF-8 StreamWriter and writes the row with WriteLine. Apart from the comments around them, these seven-line blocks are identical in all three methods.

This matters because the replay branches read those files back into a table indexed by counter - 1. Replay only works if every pattern writes the same name, resets on step 1 and adds exactly one line per step. The comments already point at this coupling: one says the first step starts the file afresh, another says all three patterns share the same per-anchor file name. At present those rules hold only because three copies agree, and a future change to one of them, such as the encoding or the reset rule, could easily miss the others.

I plan to move the stream handling into one private static method inside Locatorlist. It takes the location, the Locator, the step counter and the row text. Its body is the current using block unchanged: the same path expression built from l.id, the same conditional FileMode, the same Encoding.UTF8 and the same WriteLine. I put it at the top of the class so it sits next to the methods that use it. Each generate branch then calls it once in place of its using block.

I keep the row text at the call sites instead of building it inside the method. That way each method still declares and fills anchor_inc where its vector is chosen, and the local stays used, so no dead declaration is left in the three loops. The part that truly repeats, and the part replay depends on, is the file handling, and that is what the new method owns. Passing the Locator instead of a bare id keeps the path built from l.id exactly as it is now, without my assuming its type.

I also considered sharing the replay reader, which repeats its own StreamReader, parse loop and simulation_duration-row table three times. That is a larger move with its own failure cases, such as blank lines, extra values and rows beyond the table. I leave it for a separate step so this one stays easy to check as behaviour-preserving.

The existing comments remain accurate. The waypoint comment about the first step starting the file afresh still describes what the call does. In the random direction method I reword the shared-file comment slightly so it says the three patterns record through one routine and therefore one file name. The boundless comment about the recorded row not holding the position jump is unaffected.

As an example, take an anchor with id 7 and location C:\sim in generate mode with a vector of 4 and -3. At counter 1 the present code creates C:\sim\inc_anch_7_.txt with the single line "4 -3". At counter 2 with an unchanged vector it appends a second "4 -3". With the shared method, the same inputs produce the same path, the same Create-then-Append sequence and the same two lines, because the row string and the FileStream arguments are unchanged. Anchors with zero residual energy still never reach the call, so they still get no row. Runs with neither generate_scenario nor read_scenario still write no increment rows.

A test should run one of the updates in generate mode for a few steps with a seeded Random. It should check that the per-anchor file has exactly one line per step, and that a second run starting again at counter 1 replaces the file instead of extending it. Replaying that file with read_scenario set should then reproduce the same positions. Running the test once per pattern would confirm the three methods still write identically.

@@ -26,6 +26,25 @@
         /// </summary>
         public partial class Locatorlist
         {
+            /// <summary>
+            /// appends one increment row for an anchor to its replay file; the file is started
+            /// afresh when counter is 1 so rows from an earlier run do not precede the new ones
+            /// </summary>
+            /// <param name="location"></param>
+            /// <param name="l"></param>
+            /// <param name="counter"></param>
+            /// <param name="anchor_inc"></param>
+            private static void Write_Anchor_Increment(string location, Locator l, int counter, string anchor_inc)
+            {
+                using (var fs_recon = new FileStream(location + @"\inc_anch_" + l.id + "_.txt", counter == 1 ? FileMode.Create : FileMode.Append))
+                using (var sw = new StreamWriter(fs_recon, Encoding.UTF8))
+                {
+
+                    sw.WriteLine(anchor_inc);
+
+                }
+            }
+
             /// <summary>
             /// generates the waypoint nodes which move towards the center of the simulation area
             /// followed by a random choice towards any direction
@@ -132,13 +151,7 @@
 
                             // The first step starts the file afresh, so a file left by an earlier
                             // run does not put its old lines before the new ones.
-                            using (var fs_recon = new FileStream(location + @"\inc_anch_" + l.id + "_.txt", counter == 1 ? FileMode.Create : FileMode.Append))
-                            using (var sw = new StreamWriter(fs_recon, Encoding.UTF8))
-                            {
-
-                                sw.WriteLine(anchor_inc);
-
-                            }
+                            Write_Anchor_Increment(location, l, counter, anchor_inc);
                         }
                         else if (read_scenario)
                         {
@@ -319,15 +332,10 @@
                             // which keeps row numbers equal to step numbers for replay.
                             anchor_inc = l.dx + " " + l.dy;
 
-                            // All three patterns use this same per-anchor file name, so runs of
-                            // different patterns on one location create or extend the same file.
-                            using (var fs_recon = new FileStream(location + @"\inc_anch_" + l.id + "_.txt", counter == 1 ? FileMode.Create : FileMode.Append))
-                            using (var sw = new StreamWriter(fs_recon, Encoding.UTF8))
-                            {
-
-                                sw.WriteLine(anchor_inc);
-
-                            }
+                            // All three patterns record through the same routine and per-anchor file
+                            // name, so runs of different patterns on one location create or extend
+                            // the same file.
+                            Write_Anchor_Increment(location, l, counter, anchor_inc);
                         }
                         else if (read_scenario)
                         {
@@ -473,14 +481,7 @@
                             // The recorded row holds any redrawn vector but not the jump in
                             // position; replay repeats that jump from the same tests.
                             anchor_inc = l.dx + " " + l.dy;
-
-                            using (var fs_recon = new FileStream(location + @"\inc_anch_" + l.id + "_.txt", counter == 1 ? FileMode.Create : FileMode.Append))
-                            using (var sw = new StreamWriter(fs_recon, Encoding.UTF8))
-                            {
-
-                                sw.WriteLine(anchor_inc);
-
-                            }
+                            Write_Anchor_Increment(location, l, counter, anchor_inc);
                         }
                         else if (read_scenario)
                         {
